A page that surrenders control before long-running work has to resume it itself, and the controller contract says only that this must happen once the work ends. If the work throws, nothing ensures that control is resumed, which can leave the wizard stuck. Spell out the failure case, and offer pages a safe way to run such work that always resumes and still lets the error reach the caller.

IWizardController splits long-running work into two calls, SurrenderControl before it and ResumeControl(direction) after it. The comment on the first says that ResumeControl must follow once the work ends, but it does not say whether a failure counts as an end. The pairing is left entirely to whoever writes the page. The natural way to write it is three statements in a row, and that is correct only as long as the middle one does not throw.

Take work that throws an IOException, written as SurrenderControl, the work, then ResumeControl(ENavigation.Forward). The exception leaves after the first call, ResumeControl never runs, and the controller still believes that control is surrendered. What the user sees then depends on the controller implementation, but probably the wizard stays in its waiting state. With RunSurrendered(controller, ENavigation.Forward, ENavigation.Backward, work), the same failure calls ResumeControl(ENavigation.Backward) and the IOException then reaches the caller unchanged. If the work completes, the controller gets SurrenderControl, the work and ResumeControl(ENavigation.Forward), exactly as in the handwritten sequence.

I considered putting this on the interface as a new method, but every class that implements IWizardController would then have to supply it, and each could get the pairing wrong again. A small static class next to the interface needs only the two methods that already exist, so implementations and current callers keep compiling and behave as before. MethodInvoker suits the work parameter, because the pages are Windows Forms controls and the delegate takes no arguments and returns nothing. I do not catch the exception or turn it into a return value: the helper cannot know how a page wants to report an error, and swallowing it would hide the cause. The two directions are separate parameters because ResumeControl uses its argument to decide where navigation continues, and moving on as though failed work had succeeded would be wrong. Which direction suits a failure is the page's decision, so I do not pick a default.

The order around the try matters. SurrenderControl stays outside it, so if that call itself throws, control was never handed over and ResumeControl is not called. The direction starts as the failure value and changes only after the work returns, so no path through an exception can resume with the success value. One limit remains: if ResumeControl throws while a failure is on its way out, its exception replaces the first one, as with any finally block. The work still runs on the calling thread, so the rule about the UI thread is untouched, and the comment on the helper says so.

The comments on both interface methods need to state the failure case too, for pages that keep calling them directly. Existing pages gain nothing until they move over to the helper, which is a separate step. A test with a recording controller should pin down the call order and direction for work that returns, the failure direction plus the same exception instance for work that throws, and no ResumeControl when SurrenderControl throws.

@@ -23,12 +23,13 @@
     {
         /// <summary>
         /// Called before long-running work so the UI thread can process pending messages;
-        /// ResumeControl must follow once that work ends.
+        /// ResumeControl must follow once that work ends, even if it ends with an exception.
+        /// WizardControllerWork.RunSurrendered takes care of this pairing.
         /// </summary>
         void SurrenderControl();
         /// <summary>
         /// The direction passed to ResumeControl tells which way navigation continues after the
-        /// surrendered work.
+        /// surrendered work. After failed work, pass the direction that suits the failure.
         /// </summary>
         void ResumeControl(ENavigation direction);
 
@@ -37,6 +38,34 @@
         void EnableVisibleMessages(bool bOnOff);
 
         void ShowWaitMode(bool bOnOff);
+    }
+
+    /// <summary>
+    /// Runs long-running work between SurrenderControl and ResumeControl, so that a
+    /// failure of the work cannot leave the controller without control.
+    /// </summary>
+    public static class WizardControllerWork
+    {
+        /// <summary>
+        /// Must be called from the UI thread; the work runs on the same thread.
+        /// An exception thrown by the work reaches the caller after control is resumed.
+        /// </summary>
+        /// <param name="onSuccess">direction to resume with if the work completes</param>
+        /// <param name="onFailure">direction to resume with if the work throws</param>
+        public static void RunSurrendered(IWizardController controller, ENavigation onSuccess, ENavigation onFailure, MethodInvoker work)
+        {
+            ENavigation direction = onFailure;
+            controller.SurrenderControl();
+            try
+            {
+                work();
+                direction = onSuccess;
+            }
+            finally
+            {
+                controller.ResumeControl(direction);
+            }
+        }
     }
 
     /// <summary>
